Deleting a single precision report record only flags it and keeps the row, but nothing in the accessor makes use of that. Flagged records cannot be listed, brought back or cleared out; the only physical removal wipes every record, live ones included. Users should be able to see what has been flagged and when, optionally only what was flagged before a given time, without loading the large stored texts. They should also be able to restore a record, erase one flagged record for good, and clear flagged records older than a chosen time. Live records must never be touched, and existing calls must behave as they do now.

The accessor has two ways of deleting, and they sit at opposite ends. delmReport loads a row, sets isdel to true, stamps uptime with the current time and writes it back. delAll deletes every row whose id is not 0. The first is careful and keeps everything; the second keeps nothing. What a kept row is good for is left unanswered between them.

The flag is written here but never read here. getJMD looks up by id alone, so it hands back a flagged row just like a live one, and a caller who has lost the id has no way to find it. Someone who flags a record by mistake can only undo it by loading the entity, clearing the flag by hand and saving it again. Someone who wants to free the space has only delAll, which takes the live records too. So the soft delete pays the cost of keeping rows without giving the benefit.

The gap has a natural shape: list what is flagged, restore one record, erase one record, and clear out the old ones. I keep all four in mReportJMDopt, because that is where the flag is set and where the shared fSQL connection lives. The report list control already obtains this accessor through GetInstance, so a screen for flagged records can reach the new calls the same way.

For the listing I do not want to return whole mReportJMD entities. Each one carries three large text fields for CV, input and calculated data, and a list of deleted records needs none of them. Returning mReportJMD objects with those fields left out would be worse than slow: such an object looks complete, and passing it to saveJMD would overwrite the stored data with empty strings. A small separate class, mReportJMDDeleted, holding the id, the standard, the levels, repeats, run days and the time, cannot be saved by accident because saveJMD does not accept it.

getDeletedJMD therefore filters on isdel, orders by uptime with the newest first, and projects only the short columns. It takes an optional time. Without it, every flagged record comes back; with it, only those whose uptime lies strictly before that time. The clearing call uses the same comparison, so a caller can show exactly what is about to disappear before asking for confirmation.

Restoring could mirror delmReport: load the row, flip isdel, write it back. I prefer a direct update of the two columns, with the condition that the id matches and the row is flagged. It does not pull the large texts out and push them back in, and it cannot overwrite data that somebody else saves between the read and the write. It also gives an honest result from the affected row count: true when a flagged row is restored, false when the id is missing or the record is live.

uptime is stamped on restore as well, since the row does change at that moment. This does not disturb the clearing logic, because age is only considered for rows that are flagged. If the record is flagged again later, delmReport writes a fresh time and the age counts from there. The same holds for calling delmReport twice on a row that is already flagged: the second call renews the time. That is what it does today, and I only spell it out in its comment.

Erasing one record, purgemReport, repeats the flagged condition inside the delete itself. A caller passing the id of a live record gets false and the row stays. That makes the two-step nature of deletion a rule of the accessor and not something every screen has to remember.

Take a record with id 7, flagged on 1 March at 10:00. At present getJMD(7) returns it, isdel is true, and the only ways onward are a manual save or delAll. With the new calls, getDeletedJMD() includes it with that time, restoremReport(7) returns true and clears the flag, and a second restoremReport(7) returns false. If it is left flagged instead, purgeDeleted with exactly 1 March 10:00 leaves it, since the bound is strict, while 2 March 00:00 removes it. A live record with id 8 survives both, though delAll would remove it.

On errors I follow what the class already does. The bulk delete in delAll catches the exception and hands it to echohelper, so purgeDeleted does the same and returns 0 in that case, which its summary says. The single-record calls let exceptions through, as getJMD and delmReport do, because there the caller is acting on one record and should know that the action failed. The cost is that a count of 0 can mean either nothing old enough or a failure already handed to echohelper, which I accept for the sake of matching delAll.

One hazard deserves a plain warning. An mReport stores the id of its precision record in mReportJMDID, and the report query includes the related mReportJMD. Physically removing a flagged record that a report still points to would probably leave that report without its precision data. delAll already carries this risk in a larger form. I put the warning in the summaries of both purge calls and do not query reports from here, because whether a flagged record may still be in use is a decision for the code that manages reports.

Nothing existing changes in behaviour. getJMD keeps returning flagged rows, since an old report may well rely on that; its comment now says so. delmReport still throws a NullReferenceException for a missing id, because turning that into silence is a separate decision. delAll still ignores the flag, and its comment now contrasts it with the clearing call. The only new import is System.Collections.Generic, for the list type.

Two things outside this class still have to be checked. isdel and uptime are probably ordinary mapped columns inherited from mBase; the assignments in delmReport only tell me that they accept a bool and a DateTime. I write the conditions and the nullable time in the summary class so that they compile whether or not those members are nullable. If a global filter on isdel were configured on the connection, the listing would come back empty, so that is worth a look too.

A test should save two records, flag one, and check that only that one is listed, with its Levels, Rep and Run values intact. It should then restore it and confirm through getJMD that Datas_Input is unchanged and the flag is gone. Further cases should pin that restoremReport and purgemReport return false for a live record and for an unknown id, and that purgeDeleted respects the strict bound. The most valuable one flags an old record beside a live one, clears with a time in the future, and asserts that the live record is still there.

@@ -1,12 +1,14 @@
 /*
  * Holds a stored report record with a level count, repeat and run-day counts, a standard label and
  * three large text fields for CV, input and calculated data. A single shared accessor, reached
- * through GetInstance, saves, loads, flags and bulk-deletes these records. Every accessor method
+ * through GetInstance, saves, loads, flags and bulk-deletes these records. Flagged records can be
+ * listed without their large texts, restored, or purged singly or by age. Every accessor method
  * goes through the one static fSQL connection created when the class is first used. saveJMD
  * inserts or updates by key, and delmReport reloads a row and writes it back flagged rather than
  * removing it. delAll removes rows physically.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FreeSql.DataAnnotations;
 using FluentValidation;
@@ -101,6 +103,41 @@
             get { return this._Run; }
             set { this._Run = value; }
         }
+    }
+    /// <summary>
+    /// 已标记删除记录的概要
+    /// </summary>
+    public class mReportJMDDeleted
+    {
+        /// <summary>
+        /// The key of the flagged record, as restoremReport and purgemReport expect it.
+        /// </summary>
+        public int id { get; set; }
+
+        /// <summary>
+        /// 厂家声明的标准
+        /// </summary>
+        public string ValBZ { get; set; }
+
+        /// <summary>
+        /// 水平级别
+        /// </summary>
+        public decimal Levels { get; set; }
+
+        /// <summary>
+        /// 重复次数
+        /// </summary>
+        public decimal Rep { get; set; }
+
+        /// <summary>
+        /// 运行天数
+        /// </summary>
+        public decimal Run { get; set; }
+
+        /// <summary>
+        /// 标记删除的时间
+        /// </summary>
+        public DateTime? uptime { get; set; }
     }
     public class mReportJMDopt
     {
@@ -164,8 +201,34 @@
         /// </summary>
         public mReportJMD getJMD(int id)
         {
-            // First returns null when no row has this id.
+            // First returns null when no row has this id. A flagged row is returned like any other.
             return fSQL.Select<mReportJMD>().Where(a => a.id == id).First();
+        }
+
+        /// <summary>
+        /// 列出已标记删除的记录，最近标记的在前
+        /// </summary>
+        /// <param name="before">只列出在此时间之前标记的记录，null 表示全部</param>
+        public List<mReportJMDDeleted> getDeletedJMD(DateTime? before = null)
+        {
+            var query = fSQL.Select<mReportJMD>().Where(a => a.isdel == true);
+            if (before.HasValue)
+            {
+                // The same strict bound as in purgeDeleted, so this shows what a purge would remove.
+                DateTime limit = before.Value;
+                query = query.Where(a => a.uptime < limit);
+            }
+            // Only the short columns are read; the three large texts stay in the database.
+            return query.OrderByDescending(a => a.uptime)
+                .ToList(a => new mReportJMDDeleted
+                {
+                    id = a.id,
+                    ValBZ = a.ValBZ,
+                    Levels = a.Levels,
+                    Rep = a.Rep,
+                    Run = a.Run,
+                    uptime = a.uptime
+                });
         }
 
         /// <summary>
@@ -176,12 +239,62 @@
             // If the id is missing, u is null and the next line throws NullReferenceException.
             mReportJMD u = getJMD(id);
             // The row is kept and only flagged, with the time of the flagging recorded, then
-            // written back through the same insert-or-update path.
+            // written back through the same insert-or-update path. restoremReport undoes this.
+            // Flagging a row again renews the time, and purgeDeleted counts from the latest one.
             u.isdel = true;
             u.uptime = DateTime.Now;
             fSQL.GetRepository<mReportJMD>().InsertOrUpdate(u);
         }
         /// <summary>
+        /// 根据ID恢复已标记删除的记录
+        /// </summary>
+        /// <param name="id">记录ID</param>
+        /// <returns>true when a flagged row was restored, false when the id is missing or not flagged</returns>
+        public bool restoremReport(int id)
+        {
+            // Only the two columns are written, so the large texts are neither loaded nor
+            // overwritten.
+            return fSQL.Update<mReportJMD>()
+                .Set(a => a.isdel, false)
+                .Set(a => a.uptime, DateTime.Now)
+                .Where(a => a.id == id && a.isdel == true)
+                .ExecuteAffrows() > 0;
+        }
+
+        /// <summary>
+        /// 根据ID彻底删除已标记的记录
+        /// A report that still refers to this record loses its data, so check that first.
+        /// </summary>
+        /// <param name="id">记录ID</param>
+        /// <returns>true when a flagged row was removed, false when the id is missing or not flagged</returns>
+        public bool purgemReport(int id)
+        {
+            // The flag is part of the condition, so a live row is never removed here.
+            return fSQL.GetRepository<mReportJMD>().Delete(a => a.id == id && a.isdel == true) > 0;
+        }
+
+        /// <summary>
+        /// 彻底删除在指定时间之前标记的记录
+        /// Reports that still refer to these records lose their data; getDeletedJMD with the same
+        /// time lists them beforehand.
+        /// </summary>
+        /// <param name="before">标记时间的上限（不含）</param>
+        /// <returns>The number of rows removed, 0 when the delete failed</returns>
+        public int purgeDeleted(DateTime before)
+        {
+            try
+            {
+                return fSQL.GetRepository<mReportJMD>().Delete(a => a.isdel == true && a.uptime < before);
+            }
+            catch (Exception e)
+            {
+                // Handled in the same way as in delAll.
+                echohelper.cmdFatal(e, "",true);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// 全部删除
         /// </summary>
         public void delAll()
@@ -189,7 +302,7 @@
             try
             {
                 // Physically deletes every row whose id is not 0. Unlike delmReport, nothing is
-                // kept or flagged.
+                // kept or flagged, and unlike purgeDeleted, live rows are removed as well.
                 fSQL.GetRepository<mReportJMD>().Delete(a => a.id != 0);
             }
             catch (Exception e)
